The daily-task panel lays out its calendar twice for missed days, once for one missed day and once for two. The two versions repeat the same slot drawing, panel switching and key-cost choice, and differ in little more than how many days are missed. Any change to the missed-day view or its pricing has to be made in both and can easily drift. Please have the missed-day layout described in one place. What the player sees must stay exactly as it is: same slot states, same particle behaviour on days 15 and 30, same key costs.

TaskStateChange sends DailyTaskState.MissOne to UpdateMissOneTask and DailyTaskState.MissTwo to UpdateMissTwoTask. Both walk the same day window from currentSixDays and compare each day with currentDays. Both then hide the task detail, show the miss detail and pick a key cost. The state already carries the only fact that separates them, the number of days missed, yet that fact is spread over two method bodies as literal offsets and literal prices.

The slot conditions look different but say the same thing. The one-day version draws a slot Complete when i is less than currentDays - 1 and Miss when i equals currentDays - 1. The two-day version draws Complete when i is at most currentDays - 3 and Miss for any later day below currentDays. Days are integers, so "at most currentDays - 3" is "less than currentDays - 2". In the one-day case, once the first test has failed, "equal to currentDays - 1" is the same as "less than currentDays".

That gives one rule for both: Complete below currentDays - missDays, then Miss below currentDays. I make the surviving method UpdateMissTask(int missDays), and the switch passes 1 for MissOne and 2 for MissTwo. The Current and Normal branches do not depend on the number of missed days, so they need no parameter.

Prices follow the same pattern. One missed day costs 5 keys when currentDays is at most 15 and 10 keys afterwards. Two missed days cost 10 and 20 on the same boundary, and the existing comment even says this is twice the single-miss price. So the cost is a per-day price times missDays. Writing it as 5 * missDays and 10 * missDays states that relation in code, where today it is a coincidence between four literals.

There is one real difference I have to keep. After its loop, the one-day version hides the particle again when currentDays is 15 or 30. The two-day version has no such step, so the particle its Current branch switches on stays on. That may or may not be intended, but making the two agree would change what the player sees. I therefore guard the hiding with missDays == 1 and say so in the comment beside it, so that nobody reads the condition as an accident of the merge.

Take a window of [7, 8, 9, 10, 11, 12] with currentDays at 10 and two days missed. The loop runs to the second-to-last entry, so it covers 7 to 11. Today day 7 passes the test against 7 and is Complete, days 8 and 9 are Miss, day 10 is Current and day 11 is Normal, with missIndex 2, missId 9 and a cost of 10. With missDays at 2 the first test becomes i < 8, so day 7 is again the only Complete one, 8 and 9 are Miss, and the cost is 5 times 2, again 10. With one missed day the test is i < 9, so 7 and 8 are Complete, only 9 is Miss, and the cost is 5.

The second half of the cycle is worth a check as well. At currentDays 30, one missed day costs 10 today and 10 * 1 afterwards, and the particle ends up hidden both times. Two missed days cost 20 today and 10 * 2 afterwards, and the particle stays visible both times. Day 15 sits on the cheap side of the boundary because the comparison is <=, and I keep that comparison untouched.

The edges of the window behave alike too. If currentDays is the first day of the window, no day in the loop is below it, so neither version enters the Miss branch, and the stored slot and day keep whatever they held. If the window starts on one of the missed days, no slot is Complete and only the missed days inside the window are drawn Miss. The rewritten comparisons give the same partition in each of these cases.

The values kept for paying the cost need the same care. The header comment says SureCostOnClick reads the key cost and the missed slot later, so both must come out as before. Because the loop counts upwards, the last Miss day is the one that stays in missIndex and missId, and that is the day before currentDays for either count. The doc comment on the merged method says this with the same day 10 example, since it is the part most likely to surprise a reader.

I considered pulling out small helpers instead, one for placing the particle and one for choosing the price, and keeping both methods. That would shorten them but leave two loops with two ways of writing the same boundary, which is the part most likely to drift. Going the other way, one loop for all four states would also have to take in the running and complete layouts, which probably have needs of their own. Merging only the missed-day pair keeps the parameter list at one integer with an obvious meaning.

Nothing changes for callers. DailyTaskManager calls DailyTaskPanel.Instance.TaskStateChange with the state from PlayerData, and that entry point keeps its name, its parameter and its handling of each state. Both old updaters are private, so only the switch has to follow. Three comments would become false, namely the file header that counts four updaters, the note on costKeyCount that names both old methods, and the summary on the one-day method, so I bring those in line.

A test should pin the state of each slot, the cost label and the particle's visibility for one and two missed days, at currentDays 10, 15, 16 and 30 with suitable windows. Day 15 is the most telling case: one missed day must show 5 keys and no particle, two must show 10 keys with the particle on. Day 16 then guards the price boundary, with 10 keys for one day and 20 for two. It should also check that missIndex and missId name the day before currentDays in both states.

@@ -1,9 +1,9 @@
 /*
  * Shows the daily-task calendar for the day window that DailyTaskManager exposes in
  * currentSixDays, together with the current task's icon, description and progress. TaskStateChange
- * reads the task state from PlayerData and picks one of four updaters (running, complete, missed
- * one day, missed two days); each updater sets every calendar slot's state and which detail panel
- * is visible. The missed-day updaters store the key cost and the missed slot in fields, and
+ * reads the task state from PlayerData and picks one of three updaters (running, complete, missed
+ * one or two days); each updater sets every calendar slot's state and which detail panel
+ * is visible. The missed-day updater stores the key cost and the missed slot in fields, and
  * SureCostOnClick later reads them to spend keys and mark those days complete. ShowPanel
  * subscribes to DailyTaskManager's countdown and state events, and HidePanel removes the same
  * handlers.
@@ -42,8 +42,7 @@
     public DailyTaskItem[] taskItemArray;
 
     /// <summary>
-    /// Written only by UpdateMissOneTask and UpdateMissTwoTask. It keeps its last value until one
-    /// of them runs again.
+    /// Written only by UpdateMissTask. It keeps its last value until that method runs again.
     /// </summary>
     private int costKeyCount;
     /// <summary>
@@ -120,12 +119,12 @@
                 break;
             case DailyTaskState.MissOne:
 
-                UpdateMissOneTask();
+                UpdateMissTask(1);
 
                 break;
             case DailyTaskState.MissTwo:
 
-                UpdateMissTwoTask();
+                UpdateMissTask(2);
 
                 break;
         }
@@ -217,20 +216,21 @@
     }
 
     /// <summary>
-    /// The day before currentDays is the missed one. With currentDays 10 and window start 7, day 9
-    /// goes in slot 2, so missIndex is 2 and missId is 9.
-    /// </summary>
-    private void UpdateMissOneTask()
+    /// The last missDays days before currentDays are the missed ones. Because the loop counts up,
+    /// missIndex ends on the latest of them. With currentDays 10 and window start 7, day 9 goes in
+    /// slot 2, so missIndex is 2 and missId is 9, whether one or two days are missed.
+    /// </summary>
+    private void UpdateMissTask(int missDays)
     {
         List<int> numArray = SingletonMonoBehaviour<DailyTaskManager>.Instance.currentSixDays;
 
         for (int i = numArray[0]; i <= numArray[numArray.Count - 2]; i++)
         {
-            if (i < SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays - 1)
+            if (i < SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays - missDays)
             {
                 taskItemArray[i - numArray[0]].Init(i, DailyTaskItemState.Complete);
             }
-            else if (i == SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays - 1)
+            else if (i < SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays)
             {
                 taskItemArray[i - numArray[0]].Init(i, DailyTaskItemState.Miss);
 
@@ -256,72 +256,21 @@
         taskDetailObj.SetActive(false);
         missDetailObj.SetActive(true);
 
-        // On days 15 and 30 the particle is hidden again after the loop turned it on.
-        if (SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays == 15 || SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays == 30)
+        // On days 15 and 30 the particle is hidden again after the loop turned it on, but only
+        // when a single day is missed. With two missed days it stays on.
+        if (missDays == 1 && (SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays == 15 || SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays == 30))
         {
             particle.gameObject.SetActive(false);
         }
 
-        // A single missed day costs 5 keys up to day 15 and 10 keys after that.
+        // Each missed day costs 5 keys up to day 15 and 10 keys after that.
         if (SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays <= 15)
         {
-            costKeyCount = 5;
+            costKeyCount = 5 * missDays;
         }
         else
         {
-            costKeyCount = 10;
-        }
-
-        costKeyText.text = costKeyCount.ToString();
-    }
-
-    /// <summary>
-    /// Days currentDays-2 and currentDays-1 are both missed. Because the loop counts up, missIndex
-    /// ends on the later day. With currentDays 10 and window start 7, days 8 and 9 are Miss,
-    /// missIndex is 2 and missId is 9.
-    /// </summary>
-    private void UpdateMissTwoTask()
-    {
-        List<int> numArray = SingletonMonoBehaviour<DailyTaskManager>.Instance.currentSixDays;
-
-        for (int i = numArray[0]; i <= numArray[numArray.Count - 2]; i++)
-        {
-            if (i <= SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays - 3)
-            {
-                taskItemArray[i - numArray[0]].Init(i, DailyTaskItemState.Complete);
-            }
-            else if (i < SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays)
-            {
-                taskItemArray[i - numArray[0]].Init(i, DailyTaskItemState.Miss);
-                missIndex = i - numArray[0];
-                missId = i;
-            }
-            else if (i == SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays)
-            {
-                taskItemArray[i - numArray[0]].Init(i, DailyTaskItemState.Current);
-                particle.gameObject.SetActive(true);
-                particle.transform.SetParent(taskItemArray[i - numArray[0]].transform);
-                particle.transform.localPosition = Vector3.zero;
-                particle.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                taskItemArray[i - numArray[0]].Init(i, DailyTaskItemState.Normal);
-            }
-        }
-
-        taskDetailObj.SetActive(false);
-        missDetailObj.SetActive(true);
-
-        // Two missed days cost 10 keys up to day 15 and 20 keys after that, twice the single-miss
-        // price.
-        if (SingletonMonoBehaviour<DailyTaskManager>.Instance.currentDays <= 15)
-        {
-            costKeyCount = 10;
-        }
-        else
-        {
-            costKeyCount = 20;
+            costKeyCount = 10 * missDays;
         }
 
         costKeyText.text = costKeyCount.ToString();
